When the controller fails a call while a handler is being subscribed or unsubscribed, the event provider can keep a connection point that nobody uses. If the only subscription fails to advise, or the last one fails to unadvise, every later subscription goes to that old point, which may be dead, instead of looking up a fresh one. An event that arrives while a handler is still being subscribed can also be lost. All four event pairs should handle both cases alike, with the controller's errors still reaching the caller. Ordinary subscribing and unsubscribing should behave as today.

Each of the four add methods carries its own copy of the same sequence under the instance lock: call Init if m_ConnectionPoint is null, build a sink helper, advise it, store the cookie, fill one delegate slot, and append the helper to m_aEventSinkHelpers. Each of the four remove methods likewise carries its own copy of the teardown: take the helper out of the list, unadvise it, and, if the count read beforehand was 1, release the point and null both fields. On the path where every COM call succeeds, this works.

The trouble is what is left behind when one of those COM calls throws. The decision to call Init rests entirely on m_ConnectionPoint being null, so the field has to be null whenever no helper is advised. The present code keeps that promise only when nothing fails. A controller that restarts or drops off is precisely the situation in which Advise and Unadvise are likely to throw, and also the one in which a fresh lookup matters most.

Take the first case with values. Nothing is subscribed, both fields are null, and a caller adds a Connect handler. Init sets m_ConnectionPoint and creates an empty list, then Advise throws. The caller gets the exception, which is right, but the point is still held and the list has a Count of 0. When the caller retries, the null test is false, Init is skipped, and Advise goes to the same object that has just failed. With the new code the exception still propagates, but on the way out the empty list is noticed, the point is released and both fields go back to null, so the retry calls Init.

The second case is the mirror image. One Error handler is subscribed, so count is 1. On removal, RemoveAt leaves the list empty and then Unadvise throws. The count == 1 block sits after that call, so it never runs: the list has a Count of 0 and m_ConnectionPoint still refers to the old point. A later add_Connect sees a non-null field and advises on it. After the change the release happens whether or not Unadvise succeeds, and the later add begins with Init, just as it does after a clean last removal.

The third weakness is ordering. In all four add methods Advise runs first and the delegate is assigned two statements later. From the moment the source has the sink, it may call it, and in that interval the helper has no handler in its slot. The helper class is separate code, but it probably checks for a null delegate and returns, in which case the event simply vanishes. Connect is the event where this would hurt most, since a controller could plausibly raise it as soon as somebody starts listening.

For the ordering I fill the delegate slot on the new helper before handing it over to be advised. The cookie cannot be moved the same way, because Advise is what produces it, but the cookie is only needed for Unadvise. So each add method shrinks to what is really specific to it: create a helper, set one slot, and pass the helper on to a shared routine that takes the lock, calls Init if needed, advises, and stores the result.

For the lifetime I want one rule in one place: the point is held only while the list has something in it. A small routine checks for an existing but empty list and, if it finds one, nulls both fields and releases the point. It runs in a finally block after advising and in another after unadvising. On a successful add the list has at least one entry, so it does nothing. On a failed add while other handlers are subscribed the list is not empty either, so those handlers keep their point. Only when nothing remains does the release happen.

I choose finally over a catch that swallows the error. A caller whose subscription failed has to know about it, and today it does, since nothing in these methods catches anything. Hiding an Unadvise failure would be a separate change in behaviour that I see no reason to make. With finally, the same exception object leaves the method and only the fields it leaves behind differ. I also null the fields before calling Marshal.ReleaseComObject, so that a failure in the release itself cannot recreate the stale state.

I could repair the eight methods where they stand, putting a try block into each one. That would turn four copies of a subtle sequence into four longer copies, and the failure paths are exactly what nobody exercises by hand. Going the other way, I could fold the search loops of the remove methods into one routine taking a predicate. I leave them alone: each compares a different field with a different delegate type, they have no fault that I can see, and the defect is wholly in what happens once the match is found. The shared part therefore takes the index of the matched helper.

Because the loops stay, their local count now serves only as the bound of the search. The comment in remove_TerminateRobot that explains a value of 1 as meaning that the list is now empty would no longer describe anything, so it has to be reworded. The count cannot mislead the loop after a removal, since the break follows directly. The emptiness test reads the real Count of the list after RemoveAt, which gives the same answer as count == 1 does today on the ordinary path.

Ordinary cases come out the same. With one Connect and one TerminateRobot helper, removing the TerminateRobot one leaves a Count of 1 and the point stays; under the present lines count is 2 and the block is skipped. Removing the Connect one afterwards leaves 0, and the point is released and both fields cleared, as now. Adding the same handler twice still builds two helpers with two cookies, and removing it once still takes out only the first match. Passing null to an add still produces a helper with an empty slot.

Setting the delegate early has one consequence worth stating: a handler can now run while Advise is still in progress and the lock is held. If that handler tries to remove itself on the same thread, it finds nothing, because its helper joins the list only after Advise returns. If it changes subscriptions from another thread, it waits for the lock. Listing the helper earlier would be worse, as a removal would then unadvise with a cookie that has not been assigned. Whether the controller ever raises events inside Advise, and whether any handler changes subscriptions at that point, still has to be checked.

The remaining members that touch these two fields should not need attention, though that also has to be confirmed. Both fields being null is already the state after a normal last removal, so any cleanup code must already cope with it. I keep the field names and types and all eight public signatures, so callers have nothing to adapt. The new routines are private, and the two that work on the list assume that the lock is already taken, which their comments should say.

A test needs a fake source whose connection point can be told to throw from Advise or Unadvise and which counts lookups. It should pin down four things: a failed first add rethrows and the next add performs a second lookup; a failed last removal rethrows and the next add performs a second lookup; a failed add or removal while another handler remains subscribed causes no new lookup and leaves that handler receiving events; and an event raised from within Advise reaches the handler being added. Each should run for all four events, since treating them alike is half of the purpose.

@@ -56,9 +56,12 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
-		 // Event TerminateRobot 
-
-		public void add_TerminateRobot(IRobManProxyEvents_TerminateRobotEventHandler eventHandler)
+		/// <summary>
+		/// Advises a helper whose delegate is already set and keeps it in the list, looking the
+		/// connection point up first if none is held. A failure reaches the caller and leaves the
+		/// list unchanged.
+		/// </summary>
+		private void AdviseSinkHelper(IRobManProxyEvents_SinkHelper eventSinkHelper)
 		{
 			// The instance lock serialises every add and remove on this provider, because they all
 			// share the same list and connection point.
@@ -66,17 +69,72 @@
 			{
 				if (m_ConnectionPoint == null)
 					Init();
-				// A new helper per handler, each with its own advise, so adding the same handler
-				// twice advises twice and the handler runs twice per event.
-				IRobManProxyEvents_SinkHelper eventSinkHelper = new IRobManProxyEvents_SinkHelper();
-				int cookie;
-				// Advise runs before the helper is stored, so if it throws the list is left
-				// unchanged.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_TerminateRobotDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+				try
+				{
+					int cookie;
+					// Advise runs before the helper is stored, so if it throws the list is left
+					// unchanged.
+					m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+					eventSinkHelper.m_dwCookie = cookie;
+					m_aEventSinkHelpers.Add(eventSinkHelper);
+				}
+				finally
+				{
+					// Does nothing after a success. After a failed first add the list is still
+					// empty, and the point must not be kept for the next add.
+					ReleaseConnectionPointIfUnused();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the helper at the index out of the list and unadvises it. The caller must hold the
+		/// instance lock. A failing Unadvise reaches the caller, but the helper is forgotten all
+		/// the same.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			IRobManProxyEvents_SinkHelper helper = (IRobManProxyEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				// Example: with a Connect and an Error helper, removing one leaves the point
+				// advised for the other; removing the second one releases the point.
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears both fields once no helper is left, so that the
+		/// next add starts again from the lookup. The caller must hold the instance lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				// The fields are cleared first, so even a failing release leaves no stale point.
+				IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(unusedConnectionPoint);
+			}
+		}
+
+		 // Event TerminateRobot 
+
+		public void add_TerminateRobot(IRobManProxyEvents_TerminateRobotEventHandler eventHandler)
+		{
+			// A new helper per handler, each with its own advise, so adding the same handler
+			// twice advises twice and the handler runs twice per event.
+			IRobManProxyEvents_SinkHelper eventSinkHelper = new IRobManProxyEvents_SinkHelper();
+			// The delegate is set before the helper is advised, because the source may raise an
+			// event as soon as it knows the helper.
+			eventSinkHelper.m_TerminateRobotDelegate = eventHandler;
+			AdviseSinkHelper(eventSinkHelper);
 		}
 
 		/// <summary>
@@ -91,8 +149,8 @@
 				if (m_aEventSinkHelpers!=null)
 				{
 					int index = 0;
-					// Count is read before removal, so a value of 1 below means the list held only
-					// this helper and is now empty.
+					// Count only bounds the search; whether the list is empty after a removal is
+					// decided in ReleaseConnectionPointIfUnused.
 					int count = m_aEventSinkHelpers.Count;
 					IRobManProxyEvents_SinkHelper helper;
 
@@ -103,18 +161,7 @@
 						// delegate for the same method on the same object still matches.
 						if (helper.m_TerminateRobotDelegate != null && (helper.m_TerminateRobotDelegate.Equals(eventHandler) == true))
 						{
-							// if this is the last helper to remove, unadvise the connection point
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// Example: with one Connect helper and this one, count is 2 and the
-							// point stays advised for Connect; with this one alone, count is 1 and
-							// the point is released.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							// Leaving the loop here also avoids reading the shortened list with
 							// indexes that no longer match count.
 							break;
@@ -130,17 +177,9 @@
 		public void add_Connect(IRobManProxyEvents_ConnectEventHandler eventHandler)
 		{
 			// Same steps as add_TerminateRobot, but only the new helper's Connect slot is filled.
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				IRobManProxyEvents_SinkHelper eventSinkHelper = new IRobManProxyEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_ConnectDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			IRobManProxyEvents_SinkHelper eventSinkHelper = new IRobManProxyEvents_SinkHelper();
+			eventSinkHelper.m_ConnectDelegate = eventHandler;
+			AdviseSinkHelper(eventSinkHelper);
 		}
 
 		public void remove_Connect(IRobManProxyEvents_ConnectEventHandler eventHandler)
@@ -158,15 +197,7 @@
 						helper = (IRobManProxyEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (helper.m_ConnectDelegate != null && (helper.m_ConnectDelegate.Equals(eventHandler) == true))
 						{
-							// if this is the last helper to remove, unadvise the connection point
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 						index++;
@@ -179,17 +210,9 @@
 
 		public void add_Disconnect(IRobManProxyEvents_DisconnectEventHandler eventHandler)
 		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				IRobManProxyEvents_SinkHelper eventSinkHelper = new IRobManProxyEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_DisconnectDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			IRobManProxyEvents_SinkHelper eventSinkHelper = new IRobManProxyEvents_SinkHelper();
+			eventSinkHelper.m_DisconnectDelegate = eventHandler;
+			AdviseSinkHelper(eventSinkHelper);
 		}
 
 		public void remove_Disconnect(IRobManProxyEvents_DisconnectEventHandler eventHandler)
@@ -207,15 +230,7 @@
 						helper = (IRobManProxyEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (helper.m_DisconnectDelegate != null && (helper.m_DisconnectDelegate.Equals(eventHandler) == true))
 						{
-							// if this is the last helper to remove, unadvise the connection point
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 						index++;
@@ -228,17 +243,9 @@
 
 		public void add_Error(IRobManProxyEvents_ErrorEventHandler eventHandler)
 		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-				IRobManProxyEvents_SinkHelper eventSinkHelper = new IRobManProxyEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_ErrorDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			IRobManProxyEvents_SinkHelper eventSinkHelper = new IRobManProxyEvents_SinkHelper();
+			eventSinkHelper.m_ErrorDelegate = eventHandler;
+			AdviseSinkHelper(eventSinkHelper);
 		}
 
 		public void remove_Error(IRobManProxyEvents_ErrorEventHandler eventHandler)
@@ -256,15 +263,7 @@
 						helper = (IRobManProxyEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (helper.m_ErrorDelegate != null && (helper.m_ErrorDelegate.Equals(eventHandler) == true))
 						{
-							// if this is the last helper to remove, unadvise the connection point
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(index);
 							break;
 						}
 						index++;
